ParametricSectionCluster and BiquadFilterTypeItem repeat themselves more than they should. The rule that filter type 0 hides the frequency, gain and Q panels is spelled out six times, once per panel for each outcome. The template part lookups all repeat one expression, and every known filter type repeats the same pair of assignments. Adding a panel or a filter type means copying a block and risking a slip in one copy. Please state each rule once, so the file is shorter and safer to extend. Panel visibility, part lookup, glyphs and tooltip texts must stay exactly as they are.

SetLayout makes one decision, whether Section.Type is 0, and then writes the result out by hand for each panel. The zero branch has three null checks that each set Visibility.Collapsed, and the else branch has the same three null checks setting Visibility.Visible. Only one word differs between the two halves, yet a reader has to compare six blocks to be certain that nothing else does.

That shape is the real weakness. If a fourth parameter panel appears, it needs a block in both branches, and forgetting the second one gives a panel that collapses for type 0 and never comes back. Nothing in the compiler catches that. The choice of visibility and the list of panels are two separate facts, and I want each of them to stand in one place.

So I compute the visibility first, with a conditional on Section.Type == 0, and then walk over the three panels and assign it to each one that is not null. The early return for a null Section stays in front, so Section.Type is still read only when there is a section. The comparison is the same one as today, so no type value moves from one side to the other.

Two values show the equivalence. With Section.Type at 0, the present code takes the first branch and collapses PART_FrequencyContent, PART_GainContent and PART_QContent; the new code computes Collapsed and assigns it to the same three in the same order. With Section.Type at 3, the present code goes through the else branch and sets all three to Visible; the new code computes Visible and does likewise.

A template that lacks a panel matters here, because the fields can be null. If PART_GainContent is missing and the type is 0, today the gain block is skipped while the other two panels collapse. In the loop the null check sits inside the body, so a missing entry is passed over and the walk continues to PART_QContent. Checking once before the loop, or stopping at the first null, would be wrong.

I consider a small method that takes one panel and a visibility, called three times. It would work, but it still repeats the call and adds a name for very little. A short array in the foreach puts the panels side by side in one expression, which is what someone adding a panel wants to find. The array is allocated on each call, but SetLayout runs on template application and on selection changes, so the cost is of no interest.

Moving the rule into the template, with a trigger or a converter, is the other obvious route. I leave that alone. It would change what a template has to provide, and any existing template would need to follow. The request is to say the same thing once, not to move the responsibility somewhere else.

OnApplyTemplate has a milder form of the same problem. Four assignments each call Template.FindName with a part name and this, then cast with as. I put that expression into a generic FindPart method constrained to reference types, so that the as cast compiles for T. A missing part, or one of another type, still gives null, which is exactly what the check on PART_FilterType and the checks in SetLayout rely on.

I keep the part names as string literals instead of deriving them from the field names with nameof. The names are a contract with the template, and a rename of a private field should not silently alter what is looked up. I also keep Template.FindName itself and do not switch to another lookup facility, so the lookup semantics are not in question. The order holds too: the combo box is resolved and gets its handler first, then come the panels, then SetLayout runs.

The constructor of BiquadFilterTypeItem is the third case. Each of its seven known bytes has a case that assigns ItemDisplay and ToolTipText, so the actual information, a byte with its glyph and label, is spread over four lines every time. I give the pair of assignments to a private SetDisplay method and let each case occupy a single line. The switch then reads as the table it really is.

A true lookup table is tempting, for instance an array indexed by the byte. It would need a bounds check for unknown values and an entry type to hold the glyph and the label together, and it would make the position of an entry carry meaning. A switch needs none of that: an unmatched byte simply falls through and leaves both properties untouched. That is the present behaviour and I want to keep it without writing extra code for it.

The mapping has one trap, and it deserves care. Byte 3 is High shelving with '\ueA02' and byte 2 is Low shelving with '\ueA03', so the glyph order and the byte order cross at that point. I keep the cases in their present sequence, 3 before 2, so the glyph codes still ascend down the page and nobody is led to swap them. The glyphs also skip from '\ueA04' for byte 4 to '\ueA06' for byte 5, which rules out computing the character from the value. As an example, byte 2 gives '\ueA03' and "Low shelving" both before and after, and byte 9 sets ItemValue to 9 and matches no case in either form.

For callers nothing moves. The equalizer and user tuning views assign Section and subscribe to FilterTypeChanged on the cluster, and neither member is affected; the handler still runs SetLayout first. Both new methods are private, so the public surface of the two classes does not grow. I do notice that OnApplyTemplate attaches the selection handler without detaching it from an earlier combo box, but changing that would be a behavioural decision of its own, so it stays out of this work.

A test worth having pins the results and not the structure. For the item it should construct all bytes from 0 to 6 and compare glyph and label, with particular attention to 2, 3 and 5, plus one unknown byte such as 9 to confirm that it gets no glyph or label. For the cluster it should apply a template with all three panels and check type 0 against a nonzero type, then repeat with the gain panel left out to show that the Q panel still follows. The cluster cases need a WPF test running on an STA thread, while the item cases need no UI at all.

@@ -94,38 +94,13 @@
         {
             if (Section == null) return;
             
-            if (Section.Type == 0)
+            Visibility visibility = Section.Type == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            foreach (StackPanel panel in new[] { PART_FrequencyContent, PART_GainContent, PART_QContent })
             {
-                if (PART_FrequencyContent != null)
+                if (panel != null)
                 {
-                    PART_FrequencyContent.Visibility = Visibility.Collapsed;
-                }
-
-                if (PART_GainContent != null)
-                {
-                    PART_GainContent.Visibility = Visibility.Collapsed;
-                }
-
-                if (PART_QContent != null)
-                {
-                    PART_QContent.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                if (PART_FrequencyContent != null)
-                {
-                    PART_FrequencyContent.Visibility = Visibility.Visible;
-                }
-
-                if (PART_GainContent != null)
-                {
-                    PART_GainContent.Visibility = Visibility.Visible;
-                }
-
-                if (PART_QContent != null)
-                {
-                    PART_QContent.Visibility = Visibility.Visible;
+                    panel.Visibility = visibility;
                 }
             }
         }
@@ -136,20 +111,29 @@
 
             // The handler is attached to the combo box from the current template, and its tooltip
             // stays visible even while it is disabled.
-            PART_FilterType = Template.FindName("PART_FilterType", this) as ComboBox;
+            PART_FilterType = FindPart<ComboBox>("PART_FilterType");
             if (PART_FilterType != null)
             {
                 PART_FilterType.SelectionChanged += OnFilterType_SelectionChanged;
                 ToolTipService.SetShowOnDisabled(PART_FilterType, true);
             }
 
-            PART_FrequencyContent = Template.FindName("PART_FrequencyContent", this) as StackPanel;
-            PART_GainContent = Template.FindName("PART_GainContent", this) as StackPanel;
-            PART_QContent = Template.FindName("PART_QContent", this) as StackPanel;
+            PART_FrequencyContent = FindPart<StackPanel>("PART_FrequencyContent");
+            PART_GainContent = FindPart<StackPanel>("PART_GainContent");
+            PART_QContent = FindPart<StackPanel>("PART_QContent");
 
             // Parts must be resolved before this call, because SetLayout changes only the panels
             // it has found.
             SetLayout();
+        }
+
+        /// <summary>
+        /// Looks up a named part in the current template. Returns null when the template lacks the
+        /// part or it has another type than T.
+        /// </summary>
+        private T FindPart<T>(string name) where T : class
+        {
+            return Template.FindName(name, this) as T;
         }
 
         private void OnFilterType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -180,41 +164,23 @@
             
             switch (value)
             {
-                case 0:
-                    this.ItemDisplay = '\ueA00';
-                    this.ToolTipText = "Flat";
-                    break;
-                    
-                case 1:
-                    this.ItemDisplay = '\ueA01';
-                    this.ToolTipText = "Peaking";
-                    break;
-                    
-                case 3:
-                    this.ItemDisplay = '\ueA02';
-                    this.ToolTipText = "High shelving";
-                    break;
-                    
-                case 2:
-                    this.ItemDisplay = '\ueA03';
-                    this.ToolTipText = "Low shelving";
-                    break;
-                    
-                case 4:
-                    this.ItemDisplay = '\ueA04';
-                    this.ToolTipText = "Notch";
-                    break;
-                    
-                case 5:
-                    this.ItemDisplay = '\ueA06';
-                    this.ToolTipText = "1° ord. allpass";
-                    break;
-                    
-                case 6:
-                    this.ItemDisplay = '\ueA07';
-                    this.ToolTipText = "2° ord. allpass";
-                    break;
+                case 0: SetDisplay('\ueA00', "Flat"); break;
+                case 1: SetDisplay('\ueA01', "Peaking"); break;
+                case 3: SetDisplay('\ueA02', "High shelving"); break;
+                case 2: SetDisplay('\ueA03', "Low shelving"); break;
+                case 4: SetDisplay('\ueA04', "Notch"); break;
+                case 5: SetDisplay('\ueA06', "1° ord. allpass"); break;
+                case 6: SetDisplay('\ueA07', "2° ord. allpass"); break;
             }
+        }
+
+        /// <summary>
+        /// Sets the glyph and the label that belong together for one filter type.
+        /// </summary>
+        private void SetDisplay(char display, string toolTipText)
+        {
+            this.ItemDisplay = display;
+            this.ToolTipText = toolTipText;
         }
     }
 }
